Cancelling an activity-log collection has no effect while events are read through the REST endpoint: every event on every nextLink page is still fetched and added. The REST path should stop promptly on cancel, keeping the rows it has already collected.

The SDK-based GetInsightsDetails checks DisplayStatus.IsCanceled before each event and returns early, keeping what it has added. The REST path, GetInsightsDetailsusingRestURI, has no such check. Its foreach turns each JSON event into a row through SaveInsightDetailsintoDataTable. If jsonResponse has a nextLink, it then calls itself for the next page without looking at the cancel flag. Collection probably runs through this REST path, so a user who cancels still waits for the whole page walk, with one blocking HTTP request per page.

I am mirroring the SDK loop: a check at the top of the foreach, and a second check before following nextLink. The rows already in insightsTable are kept. The calling code probably still inserts them, as it does every row in insightsTable. Throwing on cancel would not fit this file. Every step here logs and swallows its exceptions, and an exception would land in the catch, which logs "GetRoleAssignment" as though it were an error. A plain return is enough. Both checks sit inside the try, so the finally still clears jsonResponse. When a nested page returns early, its parent has nothing left to do after its await, so the whole walk unwinds. I add one log line per stop with the current row count, under the same "GetRoleAssignment" label, so a cancelled run can be told apart from a complete one.

Take a walk of three pages of 100 events each, cancelled while the 40th event of page one is being processed. Today all 300 rows are added and two more requests are made. With the checks, the loop returns before the 41st event, so insightsTable holds 40 rows, nothing further is requested, and the log records "Canceled - Rows 40". If the cancel instead falls between the last event of a page and its nextLink, that page is complete and only the remaining pages are skipped. An uncancelled run behaves exactly as before.

A test should set IsCanceled after a known number of events and assert the row count. It should also assert that no request is made for the nextLink page.

@@ -388,6 +388,13 @@
                 //Values expression
                 foreach (JToken roleAssignment in roleAssignments)
                 {
+                    // As in the SDK path, a cancelled run stops before the next event. The rows
+                    // already added stay in insightsTable and are kept.
+                    if (DisplayStatus.IsCanceled)
+                    {
+                        LogService.WriteToLog(MODULE_NAME, "GetRoleAssignment", new String[] { "Canceled - Rows " + insightsTable.Rows.Count });
+                        return;
+                    }
                     AzureResourcesActivityLog azureResourcesActivityLog = new AzureResourcesActivityLog();
 
                     // A missing property becomes an empty string. The null checks use the indexer,
@@ -459,9 +466,14 @@
                 }
 
                 // The nextLink URL already carries the continuation state, so it is fetched as is,
-                // with the same token.
+                // with the same token. Once the run is cancelled no further page is requested.
                 if (jsonResponse["nextLink"] != null)
                 {
+                    if (DisplayStatus.IsCanceled)
+                    {
+                        LogService.WriteToLog(MODULE_NAME, "GetRoleAssignment", new String[] { "Canceled - Rows " + insightsTable.Rows.Count });
+                        return;
+                    }
                     strNextPage = jsonResponse["nextLink"].ToString();
                     await GetInsightsDetailsusingRestURI(strNextPage, accessToken);
                 }
